When the chosen invoice header file fails its check, for example because the matching rows file does not exist, the form shows an error but still keeps the rejected pair of paths as the files to import. Pressing the import button afterwards can then run on files the form has just refused. Only a pair that passed the check should be importable, and after a failed check nothing should be left ready to import.

The link handler writes straight into jmenoSouboruHlavicky and jmenoSouboruRadky while it is still finding out whether the files are usable. Both fields are assigned before File.Exists is called on the rows path, and so before LoadDocument opens the header file. When something is wrong, the only consequence is that chyba gets a text and ShowDialogMessage displays it. The fields keep the rejected paths, and those fields are what the import is given. The import button probably checks only that a header path is present, so an error message does not stop it.

Take C:\DATA\VyfHl0007.csv with no rows file beside it. Today the header field becomes C:\DATA\VYFHL0007.CSV, the rows field becomes C:\DATA\VYFRA0007.CSV, the user reads "Nenalezen soubor s řádky C:\DATA\VYFRA0007.CSV", and both fields stay filled. With the new lines the same message appears, but both fields are null afterwards. If VYFRA0007.CSV exists and the rest of the check leaves chyba empty, the fields end up with exactly the two values they get today.

The smallest remedy would be to null the fields in the branch that shows chyba. That misses one case: LoadDocument can throw, for instance on a file another program holds locked, and then the handler never reaches that branch, so the paths would survive. I prefer to work on the locals hlavicky and radky, clear both fields before any checking starts, and store the locals only when chyba is still empty at the end. An exception then leaves the fields empty too. A separate validity flag would also do the job, but it would be one more piece of state to keep in step with the paths.

Clearing first also settles what happens when a good file is followed by a bad one. The form does not fall back to the earlier good pair, because the text box already shows the new name and importing something else would be misleading. The handler still falls back to the previously accepted header path when the text box holds no string, so hlavicky starts from the field before the field is cleared. If the user supplies the missing rows file later, opening the link again and cancelling the dialog rechecks the path still in the box and accepts it. The message texts and the upper-casing before Replace do not change. The field comments do, since they now have to say that the paths are present only after a successful check.

A test should pin down four cases: a missing rows file leaves both fields null, a good pair fills both, a good pair followed by a bad one leaves both null, and a header file that cannot be loaded leaves both null as well. FormKnihaFakturVystavenych creates the form with no arguments, and nothing about construction changes for it. Any other check that fills chyba will now also block the import, which a user will notice; I consider that right, because the form has already called the file faulty.

@@ -26,12 +26,12 @@
 
         /// <summary>
         /// Upper-cased path of the VYFHL header file, set by the link handler and passed to the
-        /// import.
+        /// import. Null unless the last chosen file passed the check.
         /// </summary>
         string jmenoSouboruHlavicky;
         /// <summary>
-        /// Path of the matching rows file, derived from jmenoSouboruHlavicky whenever a header path
-        /// is present.
+        /// Path of the matching rows file, always set and cleared together with
+        /// jmenoSouboruHlavicky.
         /// </summary>
         string jmenoSouboruRadky;
 
@@ -86,8 +86,16 @@
             string chyba = "";
             int pocetFaktur = 0;
 
-            if (TxtBoxJmenoSouboru.Data is string) jmenoSouboruHlavicky = (string)TxtBoxJmenoSouboru.Data;
-            if (jmenoSouboruHlavicky == null)
+            string hlavicky = jmenoSouboruHlavicky;
+            string radky = null;
+            if (TxtBoxJmenoSouboru.Data is string) hlavicky = (string)TxtBoxJmenoSouboru.Data;
+
+            // The shared fields stay empty until the files pass the check, so that a failed check
+            // or an exception while loading leaves nothing to import.
+            jmenoSouboruHlavicky = null;
+            jmenoSouboruRadky = null;
+
+            if (hlavicky == null)
             {
                 chyba = "Nazadán importní soubor";
             }
@@ -95,18 +103,18 @@
             {
                 // Upper-casing comes before Replace because Replace is case-sensitive: a path
                 // ending VyfHl0007.csv becomes VYFHL0007.CSV and maps to VYFRA0007.CSV.
-                jmenoSouboruHlavicky = jmenoSouboruHlavicky.ToUpper();
-                jmenoSouboruRadky = jmenoSouboruHlavicky.Replace("VYFHL", "VYFRA");
+                hlavicky = hlavicky.ToUpper();
+                radky = hlavicky.Replace("VYFHL", "VYFRA");
                 // When the rows file is missing, the header file is not read, the count is set to
                 // 0 and only the message is shown.
-                if (!File.Exists(jmenoSouboruRadky))
-                {
-                    chyba = $"Nenalezen soubor s řádky {jmenoSouboruRadky}";
+                if (!File.Exists(radky))
+                {
+                    chyba = $"Nenalezen soubor s řádky {radky}";
                 }
                 else
                 {
                     Workbook workbook = new Workbook();
-                    workbook.LoadDocument(jmenoSouboruHlavicky);
+                    workbook.LoadDocument(hlavicky);
                     var worksheet = workbook.Worksheets[0];
 
                     if (worksheet != null)
@@ -171,6 +179,11 @@
             {
                 SupervisorCore.ShowDialogMessage(chyba);
             }
+            else
+            {
+                jmenoSouboruHlavicky = hlavicky;
+                jmenoSouboruRadky = radky;
+            }
         }
 
         private void ButtonImport_Clicked(object sender, EventArgs e)
